SelectAllOnFocus only does something on a TextBox. Put it on a PasswordBox and the value is accepted without complaint, yet entering the field never selects its content. On a form that mixes both kinds of field this is confusing. It hurts most where the characters are masked, because users cannot see where they are typing and normally want to replace the whole value.

Setting the property to true on a PasswordBox should select everything when the field gets focus, by keyboard or by mouse click. Setting it back to false should stop that. TextBox behaviour must stay as it is, and other elements should still just store the value.

The property is registered as attached, so markup can set it on any dependency object, and the setter takes any DependencyObject too. The callback, however, casts its target to TextBox and does all its work inside the non-null branch. For a PasswordBox the cast yields null, the callback ends, and the only trace is a stored true that nothing acts on. PasswordBox is not derived from TextBox in WPF, so there is no inheritance that would rescue this case.

The obvious first idea is to let the callback attach TextBoxSelectAllOnFocusBehavior to the password box as well. I don't want that. Its name says it is meant for text boxes, and it is probably typed to TextBox, in which case attaching it to another control would throw at runtime. Widening that behavior would also touch every text box that relies on it. A second behavior class would work, but the need comes down to two small event handlers, and these can sit next to the callback as private static methods.

Keyboard entry is the simple half. GotKeyboardFocus fires when the user tabs in or when code moves focus there, and PasswordBox has its own SelectAll, so the handler only has to call it. I use the keyboard focus event and not GotFocus because the selection matters at the moment typing goes to the field.

Mouse entry needs more care. When a click lands on an unfocused field, the control takes focus and then places the caret at the click point, which would clear the selection just made. So I also handle PreviewMouseLeftButtonDown: if the box doesn't have keyboard focus yet, I call Focus myself and mark the event handled, and the caret placement never runs. Once the box has focus, the handler leaves clicks alone, so a second click can still position the caret. I assign the result of Focus to Handled so that a click is swallowed only when focus really moved; if it could not, the click goes on as usual.

Take a PasswordBox holding six characters with the property set to true. Today the callback finds textBox null and does nothing, so tabbing in triggers no selection from this property and a typed character is simply inserted at the caret. With the new branch, both handlers are attached when the value turns true, tabbing in selects all six characters, and the next character typed replaces them. Clicking into the unfocused box gives the same selection. For a TextBox set to true, both versions look up an existing behavior and add one if none is found, so nothing changes there. A Button set to true matches neither branch and just stores the value.

Double subscription is the usual worry with plain event handlers. WPF calls a property changed callback only when the effective value changes, so setting true twice in a row hooks the handlers once, and going to false unhooks the same two methods. Because the value starts at false, the first callback can only be a move to true. The handlers are static, so the subscriptions keep no other object alive.

Both branches need the new value, so I read it once at the top of the callback instead of inside the TextBox branch. Reading it there has no side effect, and for a text box the order of the lookup and the add is untouched. The handlers' argument types live in System.Windows.Input, which needs an import. The header comment says that any element other than a TextBox gets nothing, which stops being true, so it has to be rewritten, and the property's summary should say which controls it acts on.

Three effects will be noticeable. Any password box that already carries the property as true starts selecting its content, which is the point. Also, the first click into such a box is handled during the preview phase, so ordinary mouse-down handlers on it won't see that one click. Focus returning to the box, for example after switching windows, selects everything again as well.

Tests should run on an STA thread with a shown window. They should check that focusing a flagged PasswordBox and then sending text replaces its Password, that turning the flag off restores plain insertion, that a click on an already focused box is not marked handled, and that a TextBox still ends up with exactly one behavior after the flag goes true, false and true.

@@ -1,12 +1,13 @@
 /*
- * Registers an attached bool property, default false, whose change callback adds or removes a
- * TextBoxSelectAllOnFocusBehavior in the target's behavior collection. Setting it true on a
- * TextBox attaches one behavior instance, and setting it false removes it; on any other element
- * the value is stored but no behavior is attached.
+ * Registers an attached bool property, default false, whose change callback turns select-all on
+ * focus on or off for the target. Setting it true on a TextBox attaches one
+ * TextBoxSelectAllOnFocusBehavior, and setting it false removes it; on a PasswordBox it hooks or
+ * unhooks the focus and mouse handlers defined here; on any other element the value is only stored.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace VelreLor.AccountingUI.Behaviors
@@ -17,7 +18,8 @@
     public static class TextBoxAttachedProperties
     {
         /// <summary>
-        /// AttachProperty for SelectAllOnFocus
+        /// AttachProperty for SelectAllOnFocus.
+        /// Takes effect on TextBox and PasswordBox; other elements only store the value.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(TextBoxAttachedProperties), new UIPropertyMetadata(false, new PropertyChangedCallback(OnPropertySelectAllOnFocusChanged)));
@@ -46,14 +48,14 @@
 
         private static void OnPropertySelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Reads the value back through the getter, which yields the same value as
+            // e.NewValue at this point.
+            bool newValue = GetSelectAllOnFocus(d);
             TextBox textBox = d as TextBox;
+            PasswordBox passwordBox = d as PasswordBox;
 
             if (textBox != null)
             {
-                // Reads the value back through the getter, which yields the same value as
-                // e.NewValue at this point.
-                bool newValue = GetSelectAllOnFocus(d);
-
                 BehaviorCollection behaviors = Interaction.GetBehaviors(d);
                 // SingleOrDefault throws if more than one such behavior is present; this callback
                 // only adds one when none is found.
@@ -72,6 +74,38 @@
                     behaviors.Add(existing);
                 }
             }
+            else if (passwordBox != null)
+            {
+                // This callback runs only when the effective value changes, so the handlers are
+                // never hooked twice.
+                if (newValue)
+                {
+                    passwordBox.GotKeyboardFocus += OnPasswordBoxGotKeyboardFocus;
+                    passwordBox.PreviewMouseLeftButtonDown += OnPasswordBoxPreviewMouseLeftButtonDown;
+                }
+                else
+                {
+                    passwordBox.GotKeyboardFocus -= OnPasswordBoxGotKeyboardFocus;
+                    passwordBox.PreviewMouseLeftButtonDown -= OnPasswordBoxPreviewMouseLeftButtonDown;
+                }
+            }
+        }
+
+        private static void OnPasswordBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((PasswordBox)sender).SelectAll();
+        }
+
+        private static void OnPasswordBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PasswordBox passwordBox = (PasswordBox)sender;
+
+            // The click that brings focus would also place the caret and clear the selection, so it
+            // is swallowed once focus has moved. Later clicks position the caret as usual.
+            if (!passwordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = passwordBox.Focus();
+            }
         }
     }
 }
